The test helper that drives the program's dialogs can hang a test run forever. It happens when a modal form opens that no answer closes: an unexpected prompt, or a file dialog that keeps rejecting the path it is given. It also happens when the answer callback itself throws, for example from a failed assertion, while a modal loop is running.

A run should never block the suite. A dialog left open too long should be closed, and the test should fail with the form, the messages shown and any exception. The ordinary case must keep behaving as it does today.

Run starts a WinForms timer with a 100 ms interval and then calls the action. Each tick copies the open forms and skips any that are not modal, not visible, or that already have a DialogResult. Every other form is offered to answer first. Whatever answer does not claim is closed with OK if it is a message box, which is recognised by its msgbox_text field, and the text is recorded. Any other form that answer does not claim is left alone. That last branch is where the trouble starts. If nobody answers a modal form, ShowDialog never returns, so the action never returns and neither does the test.

There is a second route to a hang that looks harmless. Choose types a path into a file dialog and clicks its open/save button, and it reports true every time it sees a file dialog. Suppose the dialog rejects the path. It shows a message box inside the click, our timer closes that box with OK, and the dialog stays open. On the next tick Choose is called again and does the same thing. So a form that answer "handles" can also stay open forever, and limiting the timeout to unanswered forms would miss this case.

The third route is the answer callback throwing. Tests write answers that assert things about the form in front of them. An exception from a Tick handler escapes into the modal message loop, not into the test. At best it disappears into the application's thread-exception handling. At worst it opens yet another modal window that nothing closes. Either way the assertion that should fail the test never reaches xunit.

I want each of these to turn into a prompt, readable test failure. The most direct cure would be a deadline on the whole action. But the timer only runs while some modal loop is pumping, and a deadline on the action says nothing about which form was stuck. A per-form count fits the data the tick already has. Every tick that still finds a given form open, modal and without a result counts once against that form. Past a limit, the form is closed with Cancel and its type name and caption are kept for the report. I store the counts in a Dictionary<Form, int> that lives for one Run. A message box closed on its first tick never gets past a count of one, so the usual path is unaffected.

The limit is a private constant, Patience, of 100 ticks. At the 100 ms interval that is about ten seconds. That is long enough for a form that closes itself after some work, such as a progress window, to finish on its own. It is also short enough that a stuck suite is noticed. The counting is done by a small helper, Overstayed, which increments and answers whether the count is now greater than Patience. So the form is closed on the tick after the hundredth one counted. Ticks can run re-entrantly while an answer is inside a nested modal loop, for example while Choose's click is showing a message box. Those nested ticks may count the outer form too, so the real wait can be shorter than ten seconds. I accept that, because it only shortens the wait for a form that is already misbehaving.

I apply the count before answer is called, not only to forms answer declines. This is what catches the Choose loop above. It also means a long-lived form that an answer drives over many ticks is cut off at the limit. I think that is the right trade-off for a test helper.

For a throwing answer, I call answer inside a try. The first exception is kept in a local, and the form it was answering is closed with Cancel. From then on, every modal form that appears, message box or not, is closed with Cancel straight away and its text, if any, is recorded. The action is probably unwinding through code that opens more dialogs on the way out, and answering those would only bury the original failure. Cancel seems to be the value least likely to make the program under test go on doing work.

Reporting happens after the action, not inside the tick, because only there can an exception reach the test. I put it in a helper, Check. It does nothing when there is no failure and no form left open. Otherwise it throws an InvalidOperationException. If answer threw, the text starts with "answering a dialog failed: " and the answer's message, the answer's exception is the inner exception, and any forms left open are also listed. If not, the text starts with "dialog left open: " followed by the descriptions. The messages shown so far are appended, because they usually explain why a file dialog refused its path.

The action can also throw, because a dialog it depended on came back Cancel. In that case the dialog failure is the real cause, so I catch the action's exception, call Check with it, and append its type and message to the report. When Check finds nothing wrong, a plain rethrow keeps the action's own exception and stack exactly as today. The timer is still stopped and disposed in the finally. When the action returns normally, Check runs before the messages are returned.

Here is a concrete case. A test calls Run with Choose and a path the save dialog rejects. Today the dialog's form is offered to Choose every 100 ms forever, and each rejection box is recorded and closed. The list of messages grows and the test never ends. With the new lines the form's count passes 100, it is closed with Cancel, ShowDialog returns, the action finishes or throws, and the test fails with "dialog left open:". That text is followed by the form's type name and caption in quotes, and then "; messages shown: " with the rejection texts joined by " | ".

In the plain case, an action shows one message box "Saved." and nothing else. Under the present lines the box is recorded and closed with OK, and Run returns a list with "Saved.". Under the new lines the box is counted once, answer is offered it first as before, and it is recorded and closed with OK. No failure and no open form are recorded, so Check returns and the same list comes back. Callers that only read the returned messages see no difference.

CloseTab goes through Run, so a close that unexpectedly asks for confirmation in a non-message form now fails instead of hanging. Its signature and what it does otherwise stay as they are. Choose, Get, Set and the tree helpers stay as they are. The Run signature is also unchanged, so existing calls with or without an answer still compile and still get the messages list.

A test of the helper should pin down four things. A message box alone gives back its text with no exception. An answer that throws on the first form produces an InvalidOperationException whose inner exception is the one thrown. A modal form that nothing answers is closed and named in the failure, not left to block. And an answer that returns true but never closes its form is cut off the same way.

@@ -17,6 +17,12 @@
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// How many ticks of Run (100 ms each) a modal form may stay open before it is taken for a
+        /// dialog nobody answers, closed with Cancel and reported.
+        /// </summary>
+        private const int Patience = 100;
+
         /// <summary>A field of an object (a form's control, or a static when obj is a Type).</summary>
         public static T Get<T>(object obj, string name)
         {
@@ -44,13 +50,44 @@
             return text == null ? null : (string)text.GetValue(f);
         }
 
+        /// <summary>Counts a tick of f; true once it has stayed open for more than Patience ticks.</summary>
+        private static bool Overstayed(Dictionary<Form, int> ticks, Form f)
+        {
+            int n;
+            ticks.TryGetValue(f, out n);
+            ticks[f] = ++n;
+            return n > Patience;
+        }
+
+        /// <summary>Closes f with Cancel, keeping its text if it is a message box.</summary>
+        private static void Dismiss(Form f, string message, List<string> messages)
+        {
+            if (message != null)
+            {
+                messages.Add(message);
+            }
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>A form as a failing test names it: its type and its caption.</summary>
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
         /// <summary>
         /// Runs action; each modal form that opens meanwhile goes to answer first (true = handled),
         /// otherwise a message box is recorded and closed with OK. Returns the messages shown.
+        /// A form still open after Patience ticks, answered or not, is closed with Cancel; an
+        /// exception thrown by answer closes that form and every later one with Cancel. Either
+        /// fails the run once action has returned or thrown, so a test fails instead of hanging.
         /// </summary>
         public static List<string> Run(Action action, Func<Form, bool> answer = null)
         {
             List<string> messages = new List<string>();
+            Dictionary<Form, int> ticks = new Dictionary<Form, int>();
+            List<string> strays = new List<string>();
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -62,7 +99,29 @@
                         continue;
                     }
                     string message = MessageOf(f);
-                    if (answer != null && answer(f))
+                    if (failure != null)
+                    {
+                        Dismiss(f, message, messages);
+                        continue;
+                    }
+                    if (Overstayed(ticks, f))
+                    {
+                        strays.Add(Describe(f));
+                        Dismiss(f, message, messages);
+                        continue;
+                    }
+                    bool handled;
+                    try
+                    {
+                        handled = answer != null && answer(f);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        Dismiss(f, message, messages);
+                        continue;
+                    }
+                    if (handled)
                     {
                         if (message != null)
                         {
@@ -83,12 +142,52 @@
                 action();
                 Application.DoEvents();
             }
+            catch (Exception e)
+            {
+                Check(failure, strays, messages, e);
+                throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            Check(failure, strays, messages, null);
             return messages;
+        }
+
+        /// <summary>
+        /// Fails a run whose answer threw or that left forms open, naming the messages shown up to
+        /// then and, if action itself threw meanwhile, what it threw.
+        /// </summary>
+        private static void Check(Exception failure, List<string> strays, List<string> messages, Exception thrown)
+        {
+            if (failure == null && strays.Count == 0)
+            {
+                return;
+            }
+            string text;
+            if (failure != null)
+            {
+                text = "answering a dialog failed: " + failure.Message;
+                if (strays.Count > 0)
+                {
+                    text += "; also left open: " + string.Join(", ", strays.ToArray());
+                }
+            }
+            else
+            {
+                text = "dialog left open: " + string.Join(", ", strays.ToArray());
+            }
+            if (messages.Count > 0)
+            {
+                text += "; messages shown: " + string.Join(" | ", messages.ToArray());
+            }
+            if (thrown != null)
+            {
+                text += "; the action then threw " + thrown.GetType().Name + ": " + thrown.Message;
+            }
+            throw new InvalidOperationException(text, failure);
         }
 
         private static IEnumerable<Form> EachOpenForm()
